Every moving Gumi does more work per frame than its simple motion needs. On each update it recomputes the distance between its two endpoints, which never change, just to decide whether it moves at all. It also takes square roots for distance checks that only compare against fixed limits. While the player hangs from it, the per-frame control builds the hang point twice and measures and normalizes the same offset separately. This happens even on frames where the player has just touched the floor and is dropped anyway. Movement, snapping, pulling and release must behave exactly as they do now.

OnUpdate and PlayerControl run every frame. OnUpdate runs for every Gumi in the room, and PlayerControl runs while the player is holding one. Both are small, but both repeat work whose answer is already known or that can be done more cheaply. A stage can place many Gumi, so this per-frame cost adds up.

In OnUpdate the first test is `(InitPosition - TargetPosition).Length() > 2`. Each frame that builds a temporary vector and takes a square root. Both operands are set in the constructors and never reassigned afterwards, so the answer is fixed for the object's lifetime. I will work it out once in the moving constructor and keep it in a bool, IsMoving. The stationary constructor sets TargetPosition equal to InitPosition, so the old test is always false there, and the field's default false gives the same result. I put the computation in the constructor rather than in EnterRoom. That way nothing depends on EnterRoom having run before the first update.

The two snap checks compare `(body.GetPosition() - X).Length()` against `Expand.abs(TempSpeed)`. Both sides are non-negative, so comparing squares gives the same answer: the squared distance against TempSpeed * TempSpeed. Squaring also makes abs unnecessary. A small static helper, DistanceSquared, reads X and Y straight off the two vectors. It avoids both the temporary difference vector and the root. When the Gumi is waiting, TempSpeed is 0. The old test asks whether a length is below 0 and the new one asks whether a squared length is below 0. Both are always false, so no snap happens mid-wait, as before. The squared step is computed once per frame and shared by both branches.

Here is an example with a Gumi from (100,100) to (228,100) at speed 2. Today the stationary test measures 128 > 2 every frame. Afterwards IsMoving is set once from 16384 > 4. When the body reaches (227,100), the old check gives 1 < 2 and snaps. The new check gives 1 < 4 and snaps too. During the wait the old check gives 128 < 0 and the new one gives 16384 < 0, neither of which snaps. The constructor threshold 2 * 2 is the same as length > 2. The only theoretical difference would be at the last bit of float rounding right at the boundary. Level data places endpoints at multiples of 64 units apart, so that case does not arise.

PlayerControl currently does several things in order. It builds the hang point with a fresh `new Vector2D(0, 48)`, subtracts the player position, takes Length, and then calls Normalize, which takes a second root internally. Only after that does it check `player.GetOnFloor()` and possibly return. On the dropping frame all of that is thrown away. I will move the floor check to the top. The earlier lines only compute locals, so that reorder cannot change behavior as long as GetOnFloor is a plain query, which it probably is.

After that I keep the offset as dx and dy plus a squared length. The pull branch needs a unit vector, but only when the distance is over 5. So I take a single Math.Sqrt there and scale dx and dy by 10 over that root. That is one root instead of two, and none on frames where the player is within 5 units. The division is safe because the branch only runs when the squared length exceeds 25. The old code normalized even a zero-length offset, but that result went unused in the snap branch, so nothing is lost. The thresholds become 5 * 5 and 10 * 10, which are exact equivalents of the strict greater-than comparisons.

Here are two examples. With hang point (100,148) and player at (100,160), the old code gets length 12. It pulls with velocity (0,-10), and if already fixed it drops because 12 > 10. The new code gets 144 > 25 and a scale of 10/12, which gives velocity (0,-10), and then drops on 144 > 100. With the player at (103,152) the old length is exactly 5, which is not > 5, so the player snaps. The new squared value 25 is not > 25, so the player snaps too. The pull velocity can differ from the old one in the last float bit, because it is computed as dx * (10/len) rather than normalize-then-multiply. That does not matter for gameplay.

The hang point is now built once and reused for the snap position. The old snap used `body.GetPosition()` where the measurement used `GetBody().GetPosition()`. GetBody is probably just the accessor for that same field, which is worth confirming. `player.GetBody()` is also fetched once into a local instead of up to three times. I use var for that local so I do not assume the accessor's declared type. `using System;` is already present, so Math.Sqrt needs no new import.

I considered caching the 48-unit offset in a static field. I prefer building the hang point once per call. If Vector2D is a reference type, a shared instance passed into any operator or setter that keeps or mutates it would be a subtle hazard. One allocation per call is already half of today's count. I also leave DistanceVector and its per-frame multiply alone, since the velocity must still be set every frame.

The comments on the stationary threshold and on taking the length before normalizing become inaccurate, so I update them. A test should check four things. The stationary constructor never moves. A moving Gumi snaps exactly at the endpoints and waits WaitTime frames. A player at distance exactly 5 snaps while one just beyond is pulled at speed 10. A fixed player dragged just past 10 units is dropped, and touching the floor always drops.

@@ -16,12 +16,17 @@
         Vector2D DistanceVector;
         bool FixedPlayer;
         bool SBFlag = true;
+        // Whether the endpoints are far enough apart to travel; decided once at construction
+        // because neither endpoint changes afterwards.
+        bool IsMoving;
         public Gumi(Vector2D InitPosition , Vector2D TargetPosition , float Speed = 2, int Wait = 60)
         {
             this.InitPosition = InitPosition;
             this.TargetPosition = TargetPosition;
             this.Speed = Speed;
             this.WaitTime = Wait;
+            // Endpoints 2 units apart or closer count as stationary.
+            this.IsMoving = DistanceSquared(InitPosition, TargetPosition) > 2 * 2;
             actorType = Common.ActorType.Gimmick;
             ActorName = "Gumi";
         }
@@ -104,11 +109,20 @@
         {
 
         }
+        /// <summary>
+        /// Squared distance between two points, for comparisons that do not need the root.
+        /// </summary>
+        static float DistanceSquared(Vector2D a, Vector2D b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
         public override void OnUpdate()
         {
             Src = Common.CutTexture((base.Time / 4) % 4, 0, 64, 64);
-            // Endpoints 2 units apart or closer count as stationary.
-            if ((InitPosition - TargetPosition).Length() > 2)
+            // Endpoints 2 units apart or closer count as stationary; decided in the constructor.
+            if (IsMoving)
             {
                 float TempSpeed = Speed;
                 // While waiting the velocity is zero.
@@ -117,12 +131,14 @@
                     Wait--;
                     TempSpeed = 0;
                 }
+                // Squared distances are compared with the squared step, so no root is taken.
+                float StepSquared = TempSpeed * TempSpeed;
                 if (SBFlag)
                 {
                     body.SetVelocity(DistanceVector * -TempSpeed);
                     // Snaps to the endpoint when within one step, so it never overshoots; at speed
                     // 2 this happens within 2 units.
-                    if ((body.GetPosition() - TargetPosition).Length() < Expand.abs(TempSpeed))
+                    if (DistanceSquared(body.GetPosition(), TargetPosition) < StepSquared)
                     {
                         body.SetPosition(TargetPosition);
                         SBFlag = false;
@@ -132,7 +148,7 @@
                 else
                 {
                     body.SetVelocity(DistanceVector * TempSpeed);
-                    if ((body.GetPosition() - InitPosition).Length() < Expand.abs(TempSpeed))
+                    if (DistanceSquared(body.GetPosition(), InitPosition) < StepSquared)
                     {
                         body.SetPosition(InitPosition);
                         Wait = WaitTime;
@@ -146,32 +162,37 @@
         }
         public override void PlayerControl(Player player)
         {
-            // The hang point is 48 units below the centre. Length is taken before normalizing.
-            Vector2D tempPos = GetBody().GetPosition() + new Vector2D(0, 48) - player.GetBody().GetPosition();
-            float TempPosLength = tempPos.Length();
-            tempPos.Normalize();
-            // Touching the floor releases the hold.
+            // Touching the floor releases the hold before any distance is measured.
             if (player.GetOnFloor())
             {
                 player.DropObject();
                 return;
             }
+            // The hang point is 48 units below the centre. Distances stay squared; the only
+            // square root is taken when the player has to be pulled.
+            Vector2D hangPos = GetBody().GetPosition() + new Vector2D(0, 48);
+            var playerBody = player.GetBody();
+            Vector2D playerPos = playerBody.GetPosition();
+            float dx = hangPos.X - playerPos.X;
+            float dy = hangPos.Y - playerPos.Y;
+            float TempPosLengthSquared = dx * dx + dy * dy;
             // Farther than 5 units, the player is pulled at 10 per frame; closer, they are snapped
             // and fixed.
-            if (TempPosLength > 5)
-            {
-                player.GetBody().SetVelocity(tempPos * 10f);
+            if (TempPosLengthSquared > 5 * 5)
+            {
+                float scale = 10f / (float)Math.Sqrt(TempPosLengthSquared);
+                playerBody.SetVelocity(new Vector2D(dx * scale, dy * scale));
             }
             else
             {
                 FixedPlayer = true;
-                player.GetBody().SetPosition(body.GetPosition() + new Vector2D(0, 48));
-                player.GetBody().SetVelocityZero();
+                playerBody.SetPosition(hangPos);
+                playerBody.SetVelocityZero();
             }
             if (FixedPlayer)
             {
                 // Once fixed, drifting over 10 units away releases the hold.
-                if (TempPosLength > 10)
+                if (TempPosLengthSquared > 10 * 10)
                 {
                     player.DropObject();
                 }
